The number-to-NativeBool conversions each spell out the same true/false choice, some conditions carry needless parentheses, and the documentation describes numeric arguments as flags and integers as positive only. Make these conversions read plainly and document the zero/nonzero rule correctly, without changing any result.

FromBool, FromByte and FromInteger each end in their own conditional that picks NativeBool.True or NativeBool.False. The only real difference is that the two numeric methods first compare their argument with zero. The conditions are also wrapped in parentheses that do nothing, most visibly around a bare variable in FromBool and in BoolToInt. The documentation adds to the noise: a byte and an int are described as "if set to true", and FromInteger promises positive integers while its own comment admits that negative values give True as well.

I want the choice of enum member to live in FromBool alone, with FromByte and FromInteger passing it the result of their nonzero comparison. Each numeric method then shows just the rule that belongs to it. Casting the number straight to NativeBool would be shorter, but it would let a value such as 2 through as something other than the two members, and the comment in FromBool says these methods normalise any input. Keeping the comparison avoids that.

Results stay the same for every input. FromByte(2) compares 2 with zero and returns NativeBool.True today; afterwards the same comparison hands true to FromBool, which returns NativeBool.True. FromInteger(-1) gives NativeBool.True both ways, and zero gives NativeBool.False in both methods. BoolToInt(true) still returns 1 and BoolToInt(false) still returns 0, since dropping the parentheses does not alter how the expression is parsed. Signatures and parameter names do not move, so callers should need no changes.

The FromInteger comment has to be corrected along with its summary, because its remark about the documentation speaking of positive integers stops being true once the summary simply says integer. The parameter texts should state that zero is false and anything else is true. A test should pin down 0, 1, 2 and 255 for the byte conversion, and 0, 1, -1 and int.MinValue for the integer one, as negative input is where the old wording misleads most.

@@ -17,32 +17,31 @@
         public static NativeBool FromBool(bool nativeBool) {
             // Non-extension twins of NativeBoolExtensions that normalise any input to the two enum
             // members.
-            return (nativeBool) ? NativeBool.True : NativeBool.False;
+            return nativeBool ? NativeBool.True : NativeBool.False;
         }
 
         /// <summary>
         /// Converts the byte value into <see cref="NativeBool"/> enum type.
         /// </summary>
-        /// <param name="nativeBool">if set to <c>true</c> [native bool].</param>
+        /// <param name="nativeBool">Zero for <c>false</c>; any other value counts as <c>true</c>.</param>
         /// <returns>
         /// <see cref="NativeBool.True"/> or <see cref="NativeBool.False"/>.
         /// </returns>
         public static NativeBool FromByte( byte nativeBool ) {
             // Any nonzero byte maps to True, so values other than 1 are normalised.
-            return (nativeBool != 0) ? NativeBool.True : NativeBool.False;
+            return FromBool(nativeBool != 0);
         }
 
         /// <summary>
-        /// Converts the positive integer value into <see cref="NativeBool"/> enum type.
+        /// Converts the integer value into <see cref="NativeBool"/> enum type.
         /// </summary>
-        /// <param name="nativeBool">if set to <c>true</c> [native bool].</param>
+        /// <param name="nativeBool">Zero for <c>false</c>; any other value counts as <c>true</c>.</param>
         /// <returns>
         /// <see cref="NativeBool.True"/> or <see cref="NativeBool.False"/>.
         /// </returns>
         public static NativeBool FromInteger( int nativeBool ) {
-            // Negative values are nonzero and so also give True, even though the documentation
-            // speaks of positive integers.
-            return (nativeBool != 0) ? NativeBool.True : NativeBool.False;
+            // Negative values are nonzero and so also give True.
+            return FromBool(nativeBool != 0);
         }
 
         /// <summary>
@@ -86,7 +85,7 @@
         /// <returns>Corresponding integer number.</returns>
         public static int BoolToInt(bool value) {
             // Always writes 0 or 1, so the result round-trips through IntToBool.
-            return (value) ? 1 : 0;
+            return value ? 1 : 0;
         }
         #endregion // Methods
 
